When stopping an exposure gets no reply in time, the run is told that the device refused to stop. That is wrong: nobody refused, and the camera may still be exposing. The stop is also given up after a single try, with no way to ask for more.

Let whoever builds the camera operations choose how many times an unanswered stop is sent, with one as the default and anything below one rejected. Real refusals must never be repeated. The error should distinguish no answer from a refusal, and a refusal that follows unanswered tries should say so. Caller cancellation must still pass through.

AbortExposureAsync is the one camera verb that really reaches the device, and it gets one chance. The comment at its head says so, and adds that every failure except the caller's cancellation is rewrapped as a refused stop. The cancellation catch admits the consequence in its own comment: a timeout-driven cancellation with the token still live falls to the general catch. So silence and a clear no come out as the same sentence.

That matters because the two call for different reactions. A refusal means the device heard the request and answered. Silence means nothing is known: the request may be lost, or the stop may have worked and only the reply is missing. A person reading that the stop was refused is misled in the second case, and the run has thrown away a cheap chance to ask again.

Take a call that fails with a TimeoutException whose message is "timed out", while the caller's token is live. Today the filter on the cancellation catch does not match, the general catch does, and the error ends in "refused to stop the exposure: timed out". With the default of one attempt, the new catch takes it and the error reads "The imager did not answer the request to stop the exposure (attempts: 1); it may still be exposing: timed out". The exception type stays InvalidOperationException and the cause is still the inner exception, so a handler that looks at the type sees no difference.

With stopAttempts at 3 and the first call silent, TryStopExposureAsync returns false, the loop moves to attempt 2, and a good answer there ends the abort normally. The information line is written once, after the call that succeeded. If all three stay silent, the same unanswered error comes out with 3 in it.

The obvious shortcut is to raise maxAttempts on the call itself. I decide against it. Which failures that setting repeats is the connection's business and would have to be checked, and it may well repeat a refusal too. It also would not tell this class how many tries went unanswered, which I need for the message. Keeping each wire call single and looping here puts the rule where it can be read: only OperationCanceledException and TimeoutException count as no answer. Other transport failures, such as a dropped socket, keep today's path and text.

The count could also live in the tuning object, but that type probably serves other sequencer parts as well, and this setting concerns only the exposure stop. An optional last constructor parameter keeps it local. The provider builds this class with the connections, the context and a logger only, so that call compiles as it stands and gets one attempt. A value below 1 has no sensible meaning, since the loop always sends at least once, so the constructor throws ArgumentOutOfRangeException instead of quietly treating 0 as 1.

Repeating brings one subtle case. Suppose the first stop works but its reply is lost. The second stop then reaches a camera that is already idle, and the device may well refuse it. I do not want to turn that into success, because from here a refusal for idleness cannot be told from any other. What I can do is be honest: on a later attempt the refusal text gains a note with the number of unanswered attempts and the remark that the exposure may already have stopped. A refusal on the first attempt keeps exactly the text it has now.

Cancellation needs care as well. The existing catch still comes first, so an OperationCanceledException with the caller's token cancelled is rethrown untouched. A TimeoutException can arrive just as the caller cancels, though, and then the loop would go on to send another stop. ThrowIfCancellationRequested between attempts closes that gap. It runs only when another attempt is due, so the default path never meets it.

The cost is time. Each attempt waits for its own timeout, so three silent attempts take about three times as long as one before the error appears. I put no pause between them, because the timeout is already the pause, and a stop is something one wants to happen soon. The summary on the constructor states this cost, since whoever picks the number has to weigh it.

Tests should pin down the number of calls and the wording together. With the default, one timeout gives one call and the unanswered text. With 3, a timeout followed by success gives two calls and no error, three timeouts give three calls and the unanswered error, and an immediate refusal gives one call and the present text. A timeout followed by a refusal should carry the added note. A token cancelled during the first attempt should surface as OperationCanceledException with no second call, and a constructor argument of 0 should be rejected.

@@ -16,18 +16,32 @@
     private readonly SequencerRunContext _ctx;
     private readonly AsiAirSequencerTuning _tuning;
     private readonly ILogger _log;
+    private readonly int _stopAttempts;
     private AsiAirConnectionLease? _lease;
 
+    /// <summary>
+    /// <paramref name="stopAttempts"/> is how often an exposure stop is sent while the imager gives
+    /// no answer. Each attempt waits for its own call timeout, so a higher count also delays the
+    /// report of a stop that never gets through. A refused stop is never repeated.
+    /// </summary>
     public AsiAirCameraOps(
         IAsiAirConnectionRegistry connections,
         SequencerRunContext ctx,
         ILogger log,
-        AsiAirSequencerTuning? tuning = null)
+        AsiAirSequencerTuning? tuning = null,
+        int stopAttempts = 1)
     {
         _connections = connections;
         _ctx = ctx;
         _log = log;
         _tuning = tuning ?? AsiAirSequencerTuning.Default;
+
+        if (stopAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stopAttempts), stopAttempts, "At least one stop attempt is needed.");
+        }
+        _stopAttempts = stopAttempts;
     }
 
     /// <summary>
@@ -55,12 +69,29 @@
 
     /// <summary>
     /// Stop the exposure on the imager socket — the one camera verb the
-    /// provider declares as supported.
+    /// provider declares as supported. A stop that gets no answer is sent again
+    /// until the configured number of attempts is used up.
     /// </summary>
     public async Task AbortExposureAsync(CancellationToken ct)
     {
-        // Only one attempt is made. Failures other than the caller's cancellation are rewrapped so
-        // the run reports a refused stop rather than a raw transport error.
+        var attempt = 1;
+        while (!await TryStopExposureAsync(attempt, ct).ConfigureAwait(false))
+        {
+            // A timeout can coincide with the caller's cancellation; do not send another stop then.
+            ct.ThrowIfCancellationRequested();
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Sends the stop once. Returns false when it went unanswered and another attempt is allowed;
+    /// every other failure throws.
+    /// </summary>
+    private async Task<bool> TryStopExposureAsync(int attempt, CancellationToken ct)
+    {
+        // The call keeps maxAttempts at 1, so that only unanswered stops are repeated and each one
+        // is counted. Failures other than the caller's cancellation are rewrapped so the run
+        // reports an unanswered or refused stop rather than a raw transport error.
         try
         {
             await Imager.CallAsync(
@@ -74,19 +105,35 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // The caller's own cancellation passes through unchanged. A timeout-driven
-            // cancellation with the token still live falls to the general catch instead.
+            // cancellation with the token still live counts as an unanswered stop instead.
             throw;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            if (attempt < _stopAttempts)
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException(
+                $"The imager did not answer the request to stop the exposure (attempts: {attempt}); " +
+                $"it may still be exposing: {ex.Message}", ex);
         }
         catch (Exception ex)
         {
+            // An earlier stop may have worked with only its answer lost, so the refusal says so.
+            var earlier = attempt > 1
+                ? $" (unanswered attempts before this: {attempt - 1}; the exposure may already have stopped)"
+                : string.Empty;
             throw new InvalidOperationException(
-                $"The AsiAir refused to stop the exposure: {ex.Message}", ex);
+                $"The AsiAir refused to stop the exposure: {ex.Message}{earlier}", ex);
         }
 
         // Logged only after the call returned, so this line never appears for a stop that failed.
         _log.LogInformation(
             "AsiAir [{Telescope}] exposure stopped",
             _ctx.TelescopeName);
+        return true;
     }
 
     /// <summary>
